The B2 frequency step reads set frequencies from a CSV file and writes measured true frequencies to another CSV file. Today both the parsing and the formatting follow the regional settings of the station's Windows account. On a station that uses a comma as the decimal separator, "2400.5" is read as 24005 MHz, and a true frequency such as 2400.000001 is written as "2400,000001". That splits into two fields in a comma-separated file. Numbers in both files should always use a '.' decimal point, so results do not depend on how the station is configured.

UserRun reads B2SetFrequency.csv through M9430xUtils.ReadGenericCsvDatapoints. For each row it sets the source to the "Set Frequencies" value, reads the two error latches, adds the computed offset to the set frequency, and collects the results. WriteResultToCsvFile then writes them to B2TrueFrequency.csv, with each value followed by a comma. Every number crossing the file boundary goes through Convert.ToDouble(string) or Convert.ToString(double) without a format provider. Both use the current thread culture.

For a station running an English locale this is harmless. Under a culture such as German, the decimal separator is ',' and the group separator is '.'. Convert.ToDouble parses with a style that allows thousands separators. So "2400.5" is not rejected. It quietly becomes 24005, and mSource.Frequency_MHz is set to that value. Whatever the instrument does with 24005 MHz, the step does not fail in any visible way. If the offset happens to be zero, the written true frequency is "24005". That is a wrong number that looks valid.

The output side has a different failure. Take a row of "2400" with a high latch of 200 and a low latch of 1000. The worked example in the file gives an offset of 0.000001, so trueFreq is 2400.000001. Convert.ToString under a comma-decimal culture produces "2400,000001". WriteResultToCsvFile appends a comma and writes "2400,000001,". Anything that splits that line on commas sees "2400" and "000001" as two fields. That includes ReadGenericCsvDatapoints, which the comment says stops at the trailing empty field. The true-frequency file is structurally broken, even though the run reports Passed.

The choice of culture is not open. The input file is itself comma-delimited, so its numbers can never legitimately use a comma decimal point. The reader would already have split such a value. The only format in which these files can carry fractional frequencies at all is '.' as the decimal point with no grouping. So the right culture for both directions is the invariant culture, not the current one and not a configurable one. Making it configurable would only add another way to produce a file the reader cannot parse.

I want parsing and formatting each done in one place. I will add two small private static helpers next to FreqIsInBand: one that turns the CSV text into a frequency in MHz, and one that turns a frequency back into CSV text. Both pass CultureInfo.InvariantCulture. The loop then uses the helpers rather than calling Convert directly. This keeps the rule from being applied to one conversion and forgotten on the next. The helpers are private, so nothing outside the class depends on them.

For parsing I will call Convert.ToDouble(text, CultureInfo.InvariantCulture) rather than double.Parse with a narrower style. Convert.ToDouble with a provider keeps the same number styles the current call uses, and the invariant culture reads numbers the way an English-locale station does today. So every file that works on such a station keeps giving exactly the same doubles. It also keeps the existing edge behaviour. A non-numeric value still throws a FormatException inside the outer try, which still gives ProcessingError. A missing "Set Frequencies" key still throws KeyNotFoundException with the same outcome. I do not want this change to tighten what input is accepted. It should only stop the machine's locale from changing the meaning of that input.

For formatting I will use Convert.ToString(frequency, CultureInfo.InvariantCulture) rather than switching to a round-trip or fixed-precision format string. The default conversion is what produces today's output on English-locale stations. Keeping it means the digits written for a given trueFreq stay exactly as they are now, so only the separator changes, and only where it was wrong. Picking "R" or "F6" might be defensible, but it would change the content of the stored file for every station. The task does not ask for that.

The loop also parses the same "Set Frequencies" string twice: once to set the source and once to compute trueFreq. I will parse it once into a local setFrequency and use that for both. This is not cosmetic. With two separate conversions, a future edit could easily fix one and miss the other, and the value sent to the instrument and the value the offset is added to would drift apart. One parse means the frequency the latches belong to is by construction the one the offset is applied to. The comment above the latch reads already claims that relationship.

The verbose log line formats settingData[i]["Set Frequencies"] and trueFrequencies[i][0]. Both are already strings. After the change the second one comes from the invariant formatter, so the log shows exactly what goes into the file. The first still shows the raw input text. I will leave that line alone because it already reports what the file contained.

WriteResultToCsvFile itself does no number conversion. It concatenates strings with commas. It is public and static, and I do not want to change what it accepts or start rejecting values a caller might pass today. Its documentation should say what it relies on, though. Values are written exactly as given, so none may contain a comma, and numbers must already use '.' as the decimal point. I will extend the calArray parameter comment to say so, and the comment at the top of UserRun to state that set frequencies are read, and true frequencies written, with a '.' decimal point whatever the regional settings. These comments are how the next maintainer learns why the helpers exist.

Another option the code seems to suggest is setting the thread culture to invariant at the start of UserRun. That would also affect the framework, the driver calls and logging for the rest of the step. It would need restoring in every exit path, including the early return from the catch. Passing the provider to the two conversions is narrower and cannot leak into anything else.

The new System.Globalization import is needed for CultureInfo. I will place it with the other using directives. Nothing else in the file needs to change. The offset formula, the latch names, the file names, the heading "Freq(MHz)" and the Passed/Failed/ProcessingError outcomes all stay as they are.

To pin this down, a test should run the conversion under a comma-decimal culture such as de-DE. An input of "2400.5" must set the source to 2400.5, not 24005. With a high latch of 200 and a low latch of 1000, the written row for an input of "2400" must be "2400.000001," and must read back as a single field. The same inputs under an English culture must produce byte-identical output to today, which shows the change only removes the locale dependence. A non-numeric "Set Frequencies" value should still produce ProcessingError under both cultures.

@@ -8,6 +8,7 @@
 using Agilent.TMDeveloper.ComponentModel.Common;
 using Agilent.Apa.MfgTools.MfgUtils;
 using System.IO;
+using System.Globalization;
 
 namespace Agilent.CalTest.M9430xCalibration.Measurements
 {
@@ -51,7 +52,8 @@
         /// </summary>
         /// <param name="writeFileLocation">Path for writing File</param>
         /// <param name="headings">Column headings</param>
-        /// <param name="calArray">Rows of values to write</param>
+        /// <param name="calArray">Rows of values to write. Values are written as given, so none may
+        /// contain a comma; numbers must already be formatted with '.' as the decimal point.</param>
         public static void WriteResultToCsvFile(string writeFileLocation, List<string> headings, List<List<string>> calArray)
         {
             //Save results to a csv file:
@@ -92,7 +94,9 @@
 
             // Opening and reading the input happen outside the try, so a missing or malformed file
             // throws out of UserRun rather than returning ProcessingError. The file needs a "Set
-            // Frequencies" column that is not the first.
+            // Frequencies" column that is not the first. Its values are read, and the true
+            // frequencies are written, with '.' as the decimal point whatever the regional
+            // settings of the station, because a comma would split the field.
             List<Dictionary<string, string>> settingData = M9430xUtils.ReadGenericCsvDatapoints(setFrequencies);
             bool success = true;
             try
@@ -107,7 +111,8 @@
 
                     // The frequency is set before the latches are read, so their values belong to
                     // this frequency.
-                    mSource.Frequency_MHz = Convert.ToDouble(settingData[i]["Set Frequencies"]);
+                    double setFrequency = ParseFrequency(settingData[i]["Set Frequencies"]);
+                    mSource.Frequency_MHz = setFrequency;
                       
                     double freqErrorHigh = this.Dut.ReadLatch("Source FrequencyErrorHigh");
                     double freqErrorLow = this.Dut.ReadLatch("Source FrequencyErrorLow");
@@ -119,9 +124,9 @@
                     double errorOffset = (((freqErrorHigh * Math.Pow(10, 7) + freqErrorLow) / (1000.0) - 2 * Math.Pow(10, 6)) / Math.Pow(10, 6));
                     
                     double trueFreq;
-                    trueFreq = Convert.ToDouble(settingData[i]["Set Frequencies"]) + errorOffset;
-
-                    trueFrequencies[i].Add(Convert.ToString(trueFreq));
+                    trueFreq = setFrequency + errorOffset;
+
+                    trueFrequencies[i].Add(FormatFrequency(trueFreq));
 
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, String.Format("Set Frequency = {0}, True Frequency = {1}",
                         settingData[i]["Set Frequencies"], trueFrequencies[i][0]));
@@ -156,6 +161,26 @@
             return this.Status;
 
         }
+        /// <summary>
+        /// Reads a frequency in MHz from CSV text, always with '.' as the decimal point, so the
+        /// value does not depend on the regional settings of the test station.
+        /// </summary>
+        /// <param name="text">Frequency as it stands in the CSV file</param>
+        private static double ParseFrequency(string text)
+        {
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a frequency in MHz for a CSV file with '.' as the decimal point, so the value
+        /// never contains the comma that separates the fields.
+        /// </summary>
+        /// <param name="frequency">Frequency in MHz</param>
+        private static string FormatFrequency(double frequency)
+        {
+            return Convert.ToString(frequency, CultureInfo.InvariantCulture);
+        }
+
         private bool FreqIsInBand(double frequency)
         {
             if ((frequency >= 380 && frequency <= 490) ||
